A predicate compares a column with exactly one value, so "Status is Open or Pending" or "Author is one of these three people" cannot be expressed as one predicate. Every caller has to build its own chain of Or conditions, and it has to do this separately for list queries (CAML) and search SQL. I want a comparison that matches when the column equals any one of several values. The values sit in the predicate's Value, separated by ";#". Each value should be handled the same way a single Equals value is handled today, including dates, yes/no and person or lookup ids. Saved queries must be able to store and reload this comparison.

Today the Comparisons enum ends at IsNull and IsNotNull. Every comparison that takes a value writes exactly one CAML Value element in ToCaml and one literal in ToSQL. So the predicate has no way to say "equals any of these". Such a condition is common for choice columns and for people, and building it outside this class means repeating the Or nesting for both output forms.

I am adding one member, In, at the end of the enum so the numbers of the existing members stay the same. Its values live in mValue, separated by ";#". That is the separator SharePoint itself uses in multi-value fields, and it is unlikely to occur inside an ordinary text value. ToXml already writes mComparison.ToString(). The XmlNode constructor already parses the name with Enum.TryParse and checks it with Enum.IsDefined. Because of that, "In" round-trips through saved queries without touching either of them, and the stored format only gains a new attribute value.

CAML offers two ways to write this. One is the CAML In element with a Values wrapper. The other is to expand the predicate into one Equals predicate per value and join them with Or. I am taking the second. The hasValue block in ToCaml holds all of the per-value logic: LookupId detection through UsesLookupId, which looks at mValue as a whole, date conversion with IncludeTimeValue, and the 1/0 rewrite for Boolean. Reusing that block for each value would mean pulling it apart, and UsesLookupId would have to learn about lists. If each value instead becomes new Predicate(mName, mType, Comparisons.Equals, item, mLookupId), it gets exactly today's handling, including per-value lookup id detection. Or with nested Eq is also accepted by every CAML version. CAML's Or takes exactly two children, so I fold from the last value backwards into Or(a, Or(b, c)). ToSQL does the same thing in its own terms: it joins the trimmed Equals conditions with OR inside parentheses. The parentheses keep the group intact when Query joins it with And.

The split into Equals predicates goes into one small helper, so ToCaml and ToSQL cannot disagree on separators or empties. I use RemoveEmptyEntries so that a trailing ";#" or a doubled separator does not produce an Equals on an empty string. When no value is left, both outputs are empty, the same as for an Unknown comparison. Callers already cope with that case. ToCaml returns before it asks camlOperation for an operation, so that switch does not need an In case.

Here is an example. Predicate("Title", "Text", In, "Open;#Pending", false) can't be built today because the comparison does not exist. With the new code, ToCaml gives <Or><Eq><FieldRef Name="Title" /><Value Type="Text">Open</Value></Eq><Eq><FieldRef Name="Title" /><Value Type="Text">Pending</Value></Eq></Or>. ToSQL gives " (Title = 'Open' OR Title = 'Pending')". For a User predicate with value "12;#15", each Eq carries LookupId="TRUE" and an Integer value, because each item on its own is a whole number. A single value "Open" gives just the Eq, and " (Title = 'Open')" in SQL.

There are a few edge cases. The SQL pieces come from ToSQL, which starts with a space, so I strip only the leading space. Each piece ends in a quote or a number, so nothing else is lost. ProcessDatePredicate only acts on Equals, so an In on a DateTime column passes through unchanged. Its days are matched as exact instants rather than widened to day ranges. That is acceptable for now and is worth stating in the enum comment's spirit rather than hiding. Condition's e-mail check on a person value will probably just not match a ";#" list, which is the same as for any non-address value today.

Both summaries need mending. ToCaml's currently promises empty output only for Unknown, and ToSQL's lists the shapes it writes. Both must mention the Or form and the empty result when an In has no values.

A test should pin several things. It should check the nested Or for two and three values, and that a single value gives a bare Eq. It should check that an empty or separator-only value gives an empty string from both ToCaml and ToSQL, and that a person In emits LookupId on each Eq. Finally, it should check that ToXml followed by the XmlNode constructor keeps Comparison equal to In and yields identical CAML.

@@ -29,7 +29,12 @@
             /// <summary>The value is contained in the column value (CAML Contains).</summary>
             Like,
             IsNull,
-            IsNotNull
+            IsNotNull,
+            /// <summary>
+            /// The column value equals one of the values, which are separated by ";#". Each value
+            /// is handled as an Equals value (no day ranges).
+            /// </summary>
+            In
         }
 
         #endregion
@@ -46,6 +51,7 @@
         private const string cFieldRef = "FieldRef";
         private const string cIncludeTimeValue = "IncludeTimeValue";
         private const string cTrue = "TRUE";
+        private const string cValueSeparator = ";#";
 
         #endregion
 
@@ -198,10 +204,24 @@
         /// The CAML of the predicate, e.g. &lt;Eq&gt;&lt;FieldRef Name="Title" /&gt;&lt;Value
         /// Type="Text"&gt;x&lt;/Value&gt;&lt;/Eq&gt;. Dates are written with IncludeTimeValue in
         /// SharePoint's ISO form (UTC with useUtcTimeForDateRanges, else local time); person and
-        /// lookup ids use LookupId="TRUE" and an Integer value. Empty for an Unknown comparison.
+        /// lookup ids use LookupId="TRUE" and an Integer value. An In predicate is written as
+        /// nested Or of one Eq per value. Empty for an Unknown comparison or an In without values.
         /// </summary>
         public string ToCaml(bool useUtcTimeForDateRanges)
         {
+            if (mComparison == Comparisons.In)
+            {
+                // CAML Or takes two conditions, so the values nest: Or(a, Or(b, c)).
+                string caml = string.Empty;
+                List<Predicate> predicates = equalsPredicates();
+                for (int i = predicates.Count - 1; i >= 0; i--)
+                {
+                    string equals = predicates[i].ToCaml(useUtcTimeForDateRanges);
+                    caml = caml.Length == 0 ? equals : "<Or>" + equals + caml + "</Or>";
+                }
+                return caml;
+            }
+
             string operation = camlOperation(mComparison);
             if (operation == null)
             {
@@ -266,7 +286,8 @@
         /// <summary>
         /// The condition in search SQL, with a leading space: " Title = 'x'", " Title LIKE
         /// 'x%'", " Title IS NULL" ... (quotes in the value doubled; numbers of a Number column
-        /// unquoted). Empty for an Unknown comparison.
+        /// unquoted), " (Title = 'x' OR Title = 'y')" for In. Empty for an Unknown comparison or
+        /// an In without values.
         /// </summary>
         public string ToSQL()
         {
@@ -293,6 +314,15 @@
                     return " " + mName + " IS NULL";
                 case Comparisons.IsNotNull:
                     return " " + mName + " IS NOT NULL";
+                case Comparisons.In:
+                    {
+                        var conditions = new List<string>();
+                        foreach (Predicate predicate in equalsPredicates())
+                        {
+                            conditions.Add(predicate.ToSQL().TrimStart());
+                        }
+                        return conditions.Count == 0 ? string.Empty : " (" + string.Join(" OR ", conditions) + ")";
+                    }
                 default:
                     return string.Empty;
             }
@@ -328,6 +358,20 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// The values of an In predicate (separated by ";#", empty ones skipped) as one Equals
+        /// predicate each.
+        /// </summary>
+        private List<Predicate> equalsPredicates()
+        {
+            var predicates = new List<Predicate>();
+            foreach (string item in mValue.Split(new[] { cValueSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                predicates.Add(new Predicate(mName, mType, Comparisons.Equals, item, mLookupId));
+            }
+            return predicates;
+        }
 
         private bool isType(string type)
         {
